Spill files of a session that ended without cleanup, such as after a crash or a killed process, stay in the folder for good. Removing them needs the session guid, and nothing reports which guids have files in a folder. Callers should be able to list the sessions that have spill files in a given folder, so they can find and remove leftovers from earlier runs.

The store names its spill files "<sessionGuid>_<number>.json" inside a folder, and every lookup starts from a known guid. The static DeleteAllFiles builds the pattern from pathToFile and sessionGuid, and the instance helpers do the same. That works while a session is alive. Once its guid is lost, because the process died before cleanup, its files can no longer be reached through this class. A caller would have to list the folder itself and copy the naming rule, which is knowledge that belongs here.

I want a public static method, GetSessionGuids(pathToFile), that returns the distinct guids having at least one spill file in that folder. It is static like DeleteAllFiles, so the two can be used together without an instance: list the guids, skip the current one, delete the rest. It reuses the static GetSessionFiles(pattern) with the pattern "*_*.json". That helper already returns an empty array when the folder is missing, so that case needs no extra code. I considered reusing GetFileNumber, but it is an instance method. It slices by sessionGuid.Length, which is unknown when scanning, and it throws FormatException on a non-numeric suffix. A scan over a shared folder must not fail because of one unrelated file.

So a private static helper splits a file name at the last underscore. It returns the part before it as the guid, but only if the part after it parses as an int, and null otherwise. Splitting at the last underscore matters because a guid may contain underscores itself, while the number never does. This agrees with GetFileNumber, which takes everything after the guid plus one character. int.TryParse with the default style accepts the same strings that int.Parse there does, so a file the instance code can read is never dropped here unless its guid is empty. A separator at index 0 would mean an empty guid, and I treat that as no match. The result is de-duplicated and ordered with StringComparer.Ordinal. That order is stable and does not depend on the culture or on the order of files in the folder.

Take a folder holding "a_1.json", "a_2.json", "b_1.json", "notes.json" and "x_backup.json". The pattern does not match "notes.json". The other four map to "a", "a", "b" and null, so the method returns { "a", "b" }. Today the only related call is DeleteAllFiles(folder, "a"). It removes the two "a" files, but the caller must already know "a" and cannot discover "b". With a guid like "s_1" and a file "s_1_3.json", the split at the last underscore gives "s_1". A missing folder gives an empty array.

Nothing existing changes. File naming, DeleteAllFiles and the numbering helpers stay as they are. A test should check de-duplication and ordinal order, guids that contain underscores, and files with non-numeric suffixes or no underscore, which must be skipped. It should also check that a missing folder returns an empty array rather than throwing.

@@ -87,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Guids of all sessions that have spill files in pathToFile, such as ones left over from an
+		/// earlier run, each listed once in ordinal order; empty if the folder is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetSessionGuids(string pathToFile)
+		{
+			return GetSessionFiles(Path.Combine(pathToFile, "*_*.json"))
+				.Select(GetSessionGuidOfFile)
+				.Where(guid => guid != null)
+				.Distinct()
+				.OrderBy(guid => guid, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The lowest-numbered session file, which holds the oldest spilled items; null if none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +126,23 @@
 		private static string GetSessionFilePattern(string path, string guid)
 		{
 			return Path.Combine(path, guid + "_*.json");
+		}
+
+		/// <summary>
+		/// The part of "&lt;guid&gt;_&lt;number&gt;.json" before the last underscore, or null when the
+		/// rest is not a number, so that such a file is not taken for a session file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSessionGuidOfFile(string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			int separator = name.LastIndexOf('_');
+			int number;
+			if (separator <= 0 || !int.TryParse(name.Substring(separator + 1), out number))
+			{
+				return null;
+			}
+			return name.Substring(0, separator);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
